Announcing a level can fail badly. A negative number ends in a bare parse error that never mentions the level, and by then the component is already enabled and visible and has lost its digits. A letter sheet with too few cells is only noticed when a level is announced, and the error does not name the sheet. A card whose shadow fails to load leaves the pooled lists at different lengths. Bad levels and bad sheets should be reported clearly and early, and a failed announcement should leave the component as it was. Level 0 must keep working.

Show does things in an unlucky order. It sets Enabled and Visible to true and indexOfNextPhysicsCard to 0, and only then calls GenerateText, which does all the work that can go wrong. If anything in there throws, the caller gets an exception and the component is left switched on with a row that is half built or not built at all.

The easiest way to get there is a negative level. GenerateText turns the number into a string and CreateNumerals parses it one character at a time. For Show(-3) the string is "-3", so the first pass calls int.Parse on "-" and gets a FormatException. Its text is about the format of an input string and says nothing of a level, so whoever reads it has to work back from the stack to learn which value was wrong.

By then numerials.Clear() has already run, so the digits of any row still on screen are gone as well. After Show(-3) today, Enabled and Visible are true, indexOfNextPhysicsCard is 0 and numerials is empty. With the new lines the same call throws an ArgumentOutOfRangeException for the parameter level, with a message that says level -3 cannot be announced and must be zero or above, and none of those four members has changed.

The bound has to be zero and not one. A '0' digit gives num -1 and is drawn as the Jester card, so Show(0) is a legitimate call that shows four letters and a Jester, and it has to go on doing so. As far as I know the game screen passes level + 1 and a test harness passes a running count that may well begin at 0, so a stricter check could break a caller that is doing nothing wrong.

The check alone does not cure the ordering, because GenerateText can also fail for reasons that have nothing to do with the argument, such as the shadow texture not loading. One answer is a try/catch in Show that switches everything off again. I don't like it: if a row is already on screen, the handler would have to decide whether to take that row down and what to do about whoever is waiting for it to finish. It is simpler to do the risky work first and touch the live state afterwards.

So Show calls GenerateText before it sets indexOfNextPhysicsCard, Enabled and Visible. A hidden component whose announcement fails then stays hidden. On success the three members end up with the same values as now, and they are still set before physicsEnableTimer is reset and resumed, so the release of the cards starts from index 0 as before.

The same rule has to hold inside GenerateText. CreateNumerals currently fills the shared numerials list in place, so an exception halfway through leaves a truncated number. I let it build and return a list of its own. GenerateText also fetches the card texture up front, and only when both are in hand does it assign numerials and go on to ApplyNumerals and FinalizeText. ApplyNumerals receives the texture as an argument, where today it asks CardSelector for it once per card.

The order of the random calls matters a little, since suits and tilts come from the same random object. Suits are still drawn for all digits in CreateNumerals, before ApplyNumerals begins, so a given sequence of random numbers produces the same cards and tilts as today. Level 10 still gives rank 0 of some suit followed by a Jester.

GenerateNewCard has a quieter fault. It adds to text, desiredPos and bounceCount first, then creates the shadow and loads "Cards//Card_DropShadow", and adds to dropShadows last. If that load throws on the first card of an empty pool, three lists hold one entry and dropShadows holds none. A later attempt at level 1 needs five cards, sees one in text, and makes four more: five cards and four shadows. Whatever walks the lists by one shared index then runs off the end of dropShadows, far away from the real cause.

Creating the card and its shadow completely before adding either closes that gap. In the same example all four lists are still empty after the failure, and the later attempt fills each of them to five. I leave the load exception itself alone, because a content error for a missing texture probably already names the asset, and wrapping it would only add noise. Cards that were finished before a failure stay in the pool, which is harmless because the pool only grows and is reused anyway.

The letter sheet is the remaining weak spot. FinalizeText reads spriteSheet.Cells[i].cellBounds for the four letters, so a sheet with fewer cells fails with a plain index error in the middle of laying out the row. That is a fault in the content and has nothing to do with the level being announced, so the right moment to report it is in the constructor, straight after the sheet is loaded. The four bounds are read there into letterCells, and FinalizeText uses those, which also means the layout step no longer indexes the sheet.

I considered working out the number of cells from the texture size and the 149 by 175 cell size. That would mean guessing how the sheet class treats a partial cell at the edge, and a wrong guess would reject artwork that works today. Reading the cells and translating the failure accepts exactly the sheets that can supply all four. I catch both ArgumentOutOfRangeException and IndexOutOfRangeException, since which one appears depends on whether Cells is a list or an array, and I pass the caught one along as the inner exception.

Take a texture of 447 by 175, which presumably yields three cells. Today the constructor accepts it and the first Show fails at index 3. With the new lines the constructor throws a ContentLoadException saying that "Game/GameText2" has no cell 3, that 4 letter cells of 149 x 175 pixels are needed, and that the texture is 447 x 175. An artist can act on that. The visible difference is that building the component now fails for such a sheet, which I think is what a caller would want, as no level could ever have been announced with it.

Tests should pin down that Show(-1) throws ArgumentOutOfRangeException with the parameter name level and leaves Enabled and Visible false on a fresh component. The same call while level 12 is on screen should leave its two numerals in place. Show(0) must still succeed and become visible. The short sheet and the failing shadow load need substitute content, so they are harder to reach, but the equal length of the four pooled lists after a failed load is the property worth asserting if that can be arranged.

@@ -31,7 +31,16 @@
         List<Physics> text;
         List<Vector2> desiredPos;
 
+        /// <summary>
+        /// Content name of the sheet that holds the lettered cells.
+        /// </summary>
+        const string LetterSheetAsset = "Game/GameText2";
+
         SpriteSheet spriteSheet;
+        /// <summary>
+        /// Bounds of the lettered cells, read from the sheet when the component is built.
+        /// </summary>
+        Rectangle?[] letterCells = new Rectangle?[4];
         Vector2 screenCenter;
         Timer releaseTimer;
         List<int> bounceCount;
@@ -51,8 +60,9 @@
             this.IsLayerIndependent = true;
 
             screenCenter = World.WorldProperties.DesiredResolution / 2f;
-            spriteSheet = new SpriteSheet(Game.Content.Load<Texture2D>("Game/GameText2"),
+            spriteSheet = new SpriteSheet(Game.Content.Load<Texture2D>(LetterSheetAsset),
                                           new Vector2(149f, 175f));
+            ReadLetterCells();
 
             text = new List<Physics>();
             dropShadows = new List<Sprite>();
@@ -86,13 +96,29 @@
         }
 
 
+        /// <summary>
+        /// Announces a level. The row is built before anything is switched on, so when this throws,
+        /// a hidden component stays hidden and a row already on screen is left alone.
+        /// </summary>
+        /// <param name="level">Level number to announce, zero or above.</param>
+        /// <param name="textCompletedMethod">Called once the row is hidden; may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
         public void Show(int level, Action textCompletedMethod)
         {
+            // There is no card for a minus sign.
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level",
+                    string.Format("Cannot announce level {0}: the level must be zero or above.",
+                                  level));
+            }
+           
+            GenerateText(level);
+
+            // The row is complete, so it is safe to switch the component on.
+            indexOfNextPhysicsCard = 0;
             this.Enabled = true;
             this.Visible = true;
-            indexOfNextPhysicsCard = 0;
-           
-            GenerateText(level);
 
             physicsEnableTimer.Reset();
             physicsEnableTimer.Resume();
@@ -105,9 +131,55 @@
             this.AddToLevel();
         }
 
-        void CreateNumerals(string number)
-        {
-            numerials.Clear();
+        /// <summary>
+        /// Copies the bounds of the lettered cells out of the sheet, so that a sheet with too few
+        /// cells is reported when the component is built and not when a level is announced.
+        /// </summary>
+        void ReadLetterCells()
+        {
+            for (int i = 0; i < letterCells.Length; i++)
+            {
+                try
+                {
+                    letterCells[i] = spriteSheet.Cells[i].cellBounds;
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw MissingLetterCell(i, e);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw MissingLetterCell(i, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a letter sheet that does not contain the given cell.
+        /// </summary>
+        ContentLoadException MissingLetterCell(int cell, Exception inner)
+        {
+            string message = string.Format(
+                "The sprite sheet \"{0}\" has no cell {1}. The level text needs {2} letter cells " +
+                "of {3} x {4} pixels, but the texture is {5} x {6}.",
+                LetterSheetAsset,
+                cell,
+                letterCells.Length,
+                spriteSheet.CellSize.X,
+                spriteSheet.CellSize.Y,
+                spriteSheet.Texture.Width,
+                spriteSheet.Texture.Height);
+
+            return new ContentLoadException(message, inner);
+        }
+
+        /// <summary>
+        /// Picks one card per digit. The result is a new list, so the row on screen keeps its
+        /// numerals if this fails.
+        /// </summary>
+        List<Rectangle> CreateNumerals(string number)
+        {
+            List<Rectangle> cards = new List<Rectangle>(number.Length);
 
             for (int i = 0; i < number.Length; i++)
             {
@@ -117,27 +189,32 @@
                 // rank 0 of a random suit followed by a Jester.
                 int num = int.Parse(number[i].ToString()) - 1;
                 if (num >= 0)
-                    numerials.Add(CardSelector.GetSourceRect(suite, num));
+                    cards.Add(CardSelector.GetSourceRect(suite, num));
                 else
-                    numerials.Add(CardSelector.GetSpecialSourceRect(Card.CardSuite.Jester));
-            }
+                    cards.Add(CardSelector.GetSpecialSourceRect(Card.CardSuite.Jester));
+            }
+
+            return cards;
         }
 
         void GenerateNewCard()
         {
-            text.Add(new Physics());
-
-            desiredPos.Add(Vector2.One);
-            bounceCount.Add(0);
+            // The card and its shadow are finished before either joins the pool. If the shadow
+            // texture fails to load, the parallel lists still have equal lengths.
+            Physics card = new Physics();
 
             Sprite dropShadow;
             dropShadow = new Sprite();
             dropShadow.LoadTexture("Cards//Card_DropShadow");
             dropShadow.CenterOrigin();
+
+            text.Add(card);
+            desiredPos.Add(Vector2.One);
+            bounceCount.Add(0);
             dropShadows.Add(dropShadow);
         }
 
-        void ApplyNumerals()
+        void ApplyNumerals(Texture2D cardTexture)
         {
             // Numeral cards take the pool slots after the four letter slots.
             int offset = 4;
@@ -145,7 +222,7 @@
 
             for (int i = offset; i < offset + numerials.Count; i++)
             {
-                text[i].Texture = CardSelector.GetTexture();
+                text[i].Texture = cardTexture;
                 text[i].SourceRectangle = numerials[localExtra];
                 text[i].Scale = new Vector2(.65f);
                 text[i].Rotate(random.Next(-25, 25));
@@ -178,10 +255,10 @@
         void FinalizeText(ref Vector2 textPos)
         {
             int i;
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < letterCells.Length; i++)
             {
                 text[i].Texture = spriteSheet.Texture;
-                text[i].SourceRectangle = spriteSheet.Cells[i].cellBounds;
+                text[i].SourceRectangle = letterCells[i];
                 text[i].Coords = textPos;
                 
                 // Every card comes to rest on the screen's vertical centre, directly below where
@@ -230,9 +307,14 @@
                 }
             }
 
-            CreateNumerals(levelAsString);
+            // Everything that can fail comes first; the cards of a row that is still on screen are
+            // changed only after it has succeeded.
+            List<Rectangle> newNumerials = CreateNumerals(levelAsString);
+            Texture2D cardTexture = CardSelector.GetTexture();
+
+            numerials = newNumerials;
             
-            ApplyNumerals();
+            ApplyNumerals(cardTexture);
             FinalizeText(ref textPos);
         }
 
